Gaps in the language table only show up when someone happens to look at the right screen. A mistyped key quietly shows its raw name. A row missing a language, or a translation that drops or renumbers a {0}/{1} placeholder, only fails when that text is drawn in that language. If a language's font is not installed, GDI+ silently swaps in another face. I want the launcher to list all of this on request: keys that were asked for but not found, and everything wrong with the table and the language setup. The demo can then surface these problems without clicking through every state in all three languages.

Today the class has one way of dealing with a bad lookup: S returns the key itself when T has no row for it. That keeps the UI alive, but the comment on that branch already admits the cost. Such gaps surface only by looking at the screen. Nothing remembers that the miss happened. A key like "btnStrat" is shown once, in one state, and is forgotten the moment the panel repaints with something else.

The table has the same problem. Every row is written by hand as three strings in 中文, 韩语, 俄语 order. The comments spell out the rules. Each row must hold a string for every language index, and a pattern read through the params overload must have placeholders that string.Format accepts. Nothing enforces either rule. A row with two columns works perfectly while Lang is 0 or 1, then throws IndexOutOfRangeException from row[Lang] once someone picks Russian.

Placeholder drift is quieter. Suppose the Russian column of a two-argument message used only {1}. S(key, a, b) would still format without error and just drop the first value. Suppose instead it used {2}. Then it would throw FormatException, but only under Lang 2 and only when that message appears.

The three parallel arrays Codes, Names and Faces carry the same risk. The doc comment says adding a language means extending all of them in the same position. Nothing checks that they line up.

Fonts have a separate gap. F builds new Font(Faces[Lang], ...) and GDI+ never complains about a family that is not installed. It quietly substitutes a default face. For Korean or Chinese text that can mean boxes or a visibly wrong typeface, and again nobody notices until they look.

I want two capabilities that rest only on what this class already owns. The first is a record of the keys S failed to find. The second is a self-check that walks the table and the language arrays and returns a list of problems in plain words. A demo menu or a debug build can then show the list. Both are read-only with respect to what callers see today.

For the record of misses, the branch in S that returns the key also adds it to a HashSet<string>. A set rather than a list matters because S runs on every paint. A missing key hit a thousand times must cost one entry, not a thousand. The set is guarded by a lock. S is probably called from the UI thread only, but a set shared by a static class is cheap to protect, and the lock is taken only on the miss path, so hits pay nothing. Missing returns a sorted copy as a string array. Callers can then hold or change it without touching the live set, and the order is stable (ordinal) from call to call. The params overload goes through S(key), so a missing pattern key is recorded the same way and still becomes the format string itself. The return value of S does not change. S("btnStrat") still gives "btnStrat", and Missing() afterwards gives an array holding "btnStrat".

I considered making S throw in debug builds instead, or falling back to the Chinese column when a row is short. Both change what callers get today, and the first turns a cosmetic gap into a crash during a demo. Recording and reporting keeps behaviour exactly as it is and only adds visibility, which is what the comments are asking for.

Check returns a List<string>, empty when nothing is wrong. It never throws and never touches Lang or the font cache. First it compares Names.Length and Faces.Length against Codes.Length. Then it walks T in ordinal key order, so the report reads the same every time. For each row it reports a null row, a column count that differs from Codes.Length, and any null or empty column. For every non-empty column it extracts the set of placeholder indices and compares it with the first good column of that row. A row like { "{0} ms", "{0} ms" } would report "2 columns, expected 3". A row whose Russian text used {1} where the others used {0} would report that column 2 uses [1] but column 0 uses [0]. Going over the current rows by hand, every language carries the same indices, so I expect the table part of Check to come back empty today.

Extracting placeholders gets its own small parser, Holes, rather than a trial call to string.Format with dummy arguments. A trial format only says whether the pattern fails. It cannot tell that one language dropped an index the others use, which is exactly the drift I want to catch. The parser skips {{ and }} as escapes. It reads the ASCII digits after an opening brace up to ':' or ',', so "{0:0.0}" and "{1:0.0}" count as 0 and 1. It reports an opening brace with no closing one, a closing brace with no opening one, and a placeholder that does not start with an index. I use explicit '0'..'9' rather than char.IsDigit so that a full-width digit is reported as a bad placeholder instead of reaching int.Parse. The indices come back joined with commas in ascending order through a SortedSet<int>, which makes two columns with the same set compare equal as strings.

One edge deserves a note. Entries read only through the single-argument S never pass through string.Format, so a lone brace would be harmless there. Check flags it anyway, because it cannot know which overload reads a given key, and escaping costs nothing. No current row has a brace outside a placeholder, so this strictness reports nothing today.

Duplicate keys cannot be checked here. The collection initializer already throws inside the type initializer, as the comment in S says, so Check could never run with one present. The font check uses InstalledFontCollection from System.Drawing.Text. It compares each face against both family.Name and family.GetName(0). The plain Name can come back localized under some UI languages, while the neutral name is the one the Font constructor accepts, so checking both avoids false reports. The collection is disposed after use.

Around this, several comments become false and need mending. The doc on Codes says nothing in the class reads Codes or Names, but Check now does. The comment on the miss branch says gaps surface only on screen. The header describes the class without these two members. I also note on the Faces line and above T that Check covers them. The new code needs using System for Array and StringComparer, and using System.Drawing.Text for the font collection.

A test should pin down several things. Calling S with an unknown key twice returns the key both times and leaves exactly one entry in Missing(). Known keys never appear there. The params overload records a missing pattern key. Check on the shipped table yields no table or array problems. Holes accepts "{0:0.0} / {1:0.0} MB" as "0,1" and "{{x}}" as having no placeholders. It rejects "{0" and "a}b" with a message, and rejects "{x}" for lacking an index.

@@ -5,10 +5,14 @@
  * F builds GDI+ fonts on first request and keeps them in a dictionary keyed by language, size and
  * weight. FixedF borrows F for another language by swapping Lang for the length of the call.
  * Because S and F read Lang at every call, a new value takes effect on the next lookup with no
- * reload step.
+ * reload step. Keys that S fails to find are remembered and can be listed through Missing, and
+ * Check reports short rows, mismatched placeholders, misaligned language arrays and uninstalled
+ * faces without waiting for them to appear on screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace R2LauncherDemo {
     // 界面文字多语言。
@@ -22,7 +26,9 @@
         /// Codes and Names have three entries each. They match the three Faces and the three
         /// columns written in each T row. Adding a language means extending all four in the same
         /// position; otherwise F and S index past the end of whichever array was left short.
-        /// Nothing in this class reads Codes or Names; they are exposed for callers.
+        /// Check compares the lengths of Codes, Names and Faces and the column count of every T
+        /// row, so a language added in one place only is reported. Apart from Check, nothing in
+        /// this class reads Codes or Names; they are exposed for callers.
         /// </summary>
         public static readonly string[] Codes = new string[] { "zh", "ko", "ru" };
         /// <summary>
@@ -32,6 +38,7 @@
         public static readonly string[] Names = new string[] { "中文", "한국어", "Русский" };
 
         // 每种语言的字体面：中文 Microsoft YaHei UI，韩语 Malgun Gothic，俄语 Segoe UI。
+        // 没装的字体 GDI+ 会悄悄换成别的，Check 会把没装的列出来。
         private static readonly string[] Faces = new string[] { "Microsoft YaHei UI", "Malgun Gothic", "Segoe UI" };
         /// <summary>
         /// F adds entries and nothing in this class removes them. Each distinct language, size and
@@ -41,6 +48,9 @@
         /// returned by F or FixedF would break every later draw that is handed the same object.
         /// </summary>
         private static readonly Dictionary<string, Font> cache = new Dictionary<string, Font>();
+
+        // 表里查不到的 key。S 每次落空都记一笔，同一个 key 只记一次，不看屏幕也能找出漏掉的词条。
+        private static readonly HashSet<string> missing = new HashSet<string>();
 
         // 当前语言下的字体。相同的 大小+字重 复用同一个实例（每次 WM_PAINT 都会取，不能每次 new）。
         public static Font F(float size, bool bold = false) {
@@ -93,14 +103,19 @@
             // any member of L is first used. A duplicate key in its initializer makes Dictionary
             // throw there, and every later use of L then fails with TypeInitializationException.
             // Each row must hold a string for every language index in the 中文, 韩语, 俄语 order.
+            // Check reports a row that does not, instead of waiting for row[Lang] to throw here.
             string[] row;
             // TryGetValue uses the dictionary's default string comparer, which is ordinal and
             // case-sensitive, so "Brand" misses the "brand" row. A null key throws
             // ArgumentNullException here rather than being returned as-is.
             if (!T.TryGetValue(key, out row)) {
                 // Returning the key keeps an unknown or mistyped key visible as its raw name
-                // instead of throwing. For example, S("btnStrat") shows "btnStrat". Such gaps
-                // surface only by looking at the screen.
+                // instead of throwing. For example, S("btnStrat") shows "btnStrat" and also
+                // records "btnStrat", so Missing lists it. A key is kept once however often the
+                // miss repeats, so a paint loop does not grow the set.
+                lock (missing) {
+                    missing.Add(key);
+                }
                 return key;
             }
             // The column is chosen at each call, so text copied from here into a field stays in
@@ -118,11 +133,127 @@
             // of the 0.0 format. S("minsec", 2, 5) with Lang 2 gives "2 мин 5 с". Number
             // formatting follows the current culture, not Lang. Too few arguments for the highest
             // placeholder index throws FormatException, and extra arguments are ignored. A missing
-            // key becomes the format string itself.
+            // key becomes the format string itself and is recorded like any other miss.
             return string.Format(S(key), args);
         }
 
+        // 至今为止 S 没查到的 key，按序号字典序排好。返回的是副本，调用方可以随便改。
+        public static string[] Missing() {
+            string[] keys;
+            lock (missing) {
+                keys = new string[missing.Count];
+                missing.CopyTo(keys);
+            }
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        // 自检：语言数组长度对不齐、词条缺列或空串、各语言占位符不一致、花括号不成对、字体没装，都列出来。
+        // 没问题时返回空列表。不抛异常，也不动 Lang 和字体缓存。
+        public static List<string> Check() {
+            List<string> problems = new List<string>();
+            int n = Codes.Length;
+            if (Names.Length != n) {
+                problems.Add("Names has " + Names.Length + " entries, Codes has " + n);
+            }
+            if (Faces.Length != n) {
+                problems.Add("Faces has " + Faces.Length + " entries, Codes has " + n);
+            }
+
+            List<string> keys = new List<string>(T.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys) {
+                string[] row = T[key];
+                if (row == null) {
+                    problems.Add(key + ": row is null");
+                    continue;
+                }
+                if (row.Length != n) {
+                    problems.Add(key + ": " + row.Length + " columns, expected " + n);
+                }
+                // 以第一条正常的列为准，其余各列的占位符序号必须跟它一样。
+                string first = null;
+                int firstCol = -1;
+                for (int i = 0; i < row.Length; i++) {
+                    string text = row[i];
+                    if (string.IsNullOrEmpty(text)) {
+                        problems.Add(key + ": column " + i + " is empty");
+                        continue;
+                    }
+                    string holes;
+                    string err = Holes(text, out holes);
+                    if (err != null) {
+                        problems.Add(key + ": column " + i + " " + err);
+                        continue;
+                    }
+                    if (first == null) {
+                        first = holes;
+                        firstCol = i;
+                    } else if (holes != first) {
+                        problems.Add(key + ": column " + i + " uses [" + holes + "] but column " + firstCol + " uses [" + first + "]");
+                    }
+                }
+            }
+
+            // 字体名同时比对本地化名和中性名，避免中文系统上把已装的字体误报成没装。
+            HashSet<string> installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (InstalledFontCollection fonts = new InstalledFontCollection()) {
+                foreach (FontFamily family in fonts.Families) {
+                    installed.Add(family.Name);
+                    installed.Add(family.GetName(0));
+                }
+            }
+            for (int i = 0; i < Faces.Length; i++) {
+                if (!installed.Contains(Faces[i])) {
+                    string code = i < n ? Codes[i] : i.ToString();
+                    problems.Add("font " + Faces[i] + " for " + code + " is not installed; GDI+ will substitute another face");
+                }
+            }
+            return problems;
+        }
+
+        // 读出一条文字用到的占位符序号，从小到大用逗号连起来，例如 "0,1"。{{ 和 }} 是转义，不算占位符。
+        // 花括号不成对或占位符不是数字开头时返回错误说明，holes 为 null；正常时返回 null。
+        private static string Holes(string text, out string holes) {
+            holes = null;
+            SortedSet<int> used = new SortedSet<int>();
+            int i = 0;
+            while (i < text.Length) {
+                char c = text[i];
+                if (c == '{') {
+                    if (i + 1 < text.Length && text[i + 1] == '{') {
+                        i += 2;
+                        continue;
+                    }
+                    int close = text.IndexOf('}', i + 1);
+                    if (close < 0) {
+                        return "has '{' at " + i + " with no closing '}'";
+                    }
+                    int end = i + 1;
+                    while (end < close && text[end] >= '0' && text[end] <= '9') {
+                        end++;
+                    }
+                    if (end == i + 1 || (end < close && text[end] != ':' && text[end] != ',')) {
+                        return "has a placeholder at " + i + " that does not start with an index";
+                    }
+                    used.Add(int.Parse(text.Substring(i + 1, end - i - 1)));
+                    i = close + 1;
+                } else if (c == '}') {
+                    if (i + 1 < text.Length && text[i + 1] == '}') {
+                        i += 2;
+                        continue;
+                    }
+                    return "has '}' at " + i + " with no opening '{'";
+                } else {
+                    i++;
+                }
+            }
+            holes = string.Join(",", used);
+            return null;
+        }
+
         // key -> { 中文, 韩语, 俄语 }
+        // Check() 会逐条核对列数、空串和各语言的占位符是否一致。
         private static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]> {
             { "brand", new string[] { "启动器", "런처", "Лаунчер" } },
             { "demoTag", new string[] { "界面演示", "UI 데모", "демо интерфейса" } },
